The find-product screen copes badly when its category data is missing or malformed. If the category request throws, nothing handles the failure and the screen is never set up. If the request returns categories but none is top-level, or an entry has an SJID that is not a number, setup stops partway with an exception. If the list comes back empty, the user sees a blank screen and no explanation.

The screen should always finish its setup in these cases. It should show a short message when loading fails or yields no top-level category, and entries with an unreadable SJID should simply stay out of the filter cards.

The action given to LoadingDialogRun calls AllProductCategoryListAsk and then posts setupView and setControl to the UI thread. The two steps are chained with nothing between them, so an exception from the request means the post never happens. The loading action has no handling of its own. What LoadingDialogRun does with an escaping exception still has to be checked, but whatever it does, the views are not looked up and no handler is attached. That is the worst of the cases, because it takes the keyword search down along with the categories.

The later steps trust the data too much. After the layout listener is added, setControl checks that pcList.Count is above zero and then calls First() on the entries whose SJID is "0". The count covers the whole list while First() runs on a filtered one, so the check does not protect the call. The filter form has a similar weakness: it runs int.Parse on the SJID of every entry, so a single bad entry anywhere in the list stops all the cards from being built.

Take a list holding one entry with ID "7" and SJID "3". Today the count is 1, the filter matches nothing, and First() throws InvalidOperationException before the search field is set up. With the new lines topCategorys is empty, showList is skipped, setup carries on, and the user is told 没有可用的商品分类. Now take two entries with SJID "0" and "abc". Today int.Parse throws FormatException on the second one. With TryParse the first becomes a card and the second is left out, which matches how the string comparison against "0" already treats it in browse mode.

I catch the exception inside the action, around the request alone, and remember a message in a local variable. Wrapping the whole of setControl in a catch would be shorter, but it would leave a half-wired screen and could hide real programming mistakes. Skipping setup after a failure is no better, since the rest of the screen does not need categories to be useful. So the UI step always runs, and the message comes last through myToast, which this class already uses. It has to be shown there and not in the catch, because the request runs in the loading action and not in the UI step.

On failure I also replace pcList with a new empty list. The request takes the list by ref, so it may have filled part of it or swapped it before throwing, and a partial category tree would look like a complete one. If the call hands back null, Any throws and ends up in the same catch, so the setup code still gets a usable list. The failure text includes ex.Message, because otherwise nothing would tell a dropped connection from a bad reply. The request may well swallow some errors itself and return an empty list; that case gets the no-category message instead.

An empty left-hand list now becomes a normal outcome of a failed load, and that touches the layout listener. It performs a click on GetChildAt(0) at the first layout change, even when there is no row and the child is null. I make it wait until the list has at least one child. The bFirst flag is then set only when a click really happens, so a list that gets its rows in a later layout pass is still clicked once.

For good data nothing changes: with a top-level entry present, the grid is filled from the same first entry as before, and TryParse accepts the same SJID texts as int.Parse, including one with surrounding spaces. The tabs activity loads this fragment by its class name, which is untouched.

A test should pin down four loads: a request that throws, an empty list, a list without a top-level entry, and a list with one non-numeric SJID. The first three should end with setup complete and one message. The fourth should show the valid cards and no message, provided a top-level entry exists. An ordinary list should still produce exactly one automatic click.

@@ -105,11 +105,30 @@
                 // every view field assigned in setupView stays null.
                 new LoadingDialogRun(Activity).Show("提示", "请稍后...").Run(() =>
                 {
-                    // Passed by ref, so the call may fill the existing list or replace it.
-                    NetworkManager.AllProductCategoryListAsk(ref pcList);
+                    string loadError = null;
+                    try
+                    {
+                        // Passed by ref, so the call may fill the existing list or replace it.
+                        NetworkManager.AllProductCategoryListAsk(ref pcList);
+                        if (!pcList.Any(p => p.SJID == "0"))
+                        {
+                            loadError = "没有可用的商品分类";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drops whatever the call left behind, so that the screen is set up on an
+                        // empty list and not on a partial one.
+                        pcList = new List<ProductCategoryInfo>();
+                        loadError = "商品分类加载失败：" + ex.Message;
+                    }
                     ((Activity)Activity).RunOnUiThread(()=>{
                         setupView();
                         setControl();
+                        if (loadError != null)
+                        {
+                            myToast.Show(Activity, loadError, ToastLength.Long);
+                        }
                     });
                 });
             }
@@ -190,11 +209,12 @@
             //第一个元素主动点一把
             listview_ProductCategory.AddOnLayoutChangeListener(new layoutChangeListener(listview_ProductCategory));
 
-            // Fills the grid with the first top-level category's children right away; the count
-            // check keeps First() from running on an empty list.
-            if (pcList.Count > 0)
-            {
-                showList(pcList.Where(p => p.SJID == "0").First().ID);
+            // Fills the grid with the first top-level category's children right away; the grid
+            // stays empty when there is no top-level category.
+            var topCategorys = pcList.Where(p => p.SJID == "0").ToList();
+            if (topCategorys.Count > 0)
+            {
+                showList(topCategorys[0].ID);
             }
 
             //列表搜索字段
@@ -318,9 +338,13 @@
         private void setControl_condition_category()
         {
             layout_category_card.SingleCheck = true;
-            // Parses SJID as an int instead of comparing strings as browse mode does, so a
-            // non-numeric SJID throws FormatException here.
-            List<ProductCategoryInfo> hyCategorys = pcList.FindAll(p => int.Parse(p.SJID) == 0);
+            // Parses SJID as an int instead of comparing strings as browse mode does. An entry
+            // whose SJID is not a number gets no card.
+            List<ProductCategoryInfo> hyCategorys = pcList.FindAll(p =>
+            {
+                int sjid;
+                return int.TryParse(p.SJID, out sjid) && sjid == 0;
+            });
 
             for (int i = 0; i < hyCategorys.Count; i++)
             {
@@ -596,7 +620,8 @@
 
             public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
             {
-                if (!bFirst)
+                // Without a row there is nothing to click, so the click waits until one exists.
+                if (!bFirst && listView.ChildCount > 0)
                 {
                     bFirst = true;
                     // Runs after layout because row views exist only then. The synthetic click on
